Values of a model element can be read and written by feature ID or by structural feature object, but not by feature name. Code that only has a name, such as a script or an import mapping, must first look the feature up, convert it and check the outcome itself before it can get or set anything.

Make it possible to get a value, untyped or typed, and to set a value directly by feature name. A name that yields no structural feature should give an argument error that quotes the name. Existing implementations of `IModelElement` must keep compiling unchanged.

`IModelElement` reads a value through `Get(IStructuralFeature feature)` and `Get<T>(IStructuralFeature feature)`, and writes one through `Set(IStructuralFeature feature, object value)`. The neighbouring overloads do the same by feature ID. None of these accepts a name, so someone who holds only the string "description" cannot ask for the value in one step.

The element can already find a feature by name with `GetFeature`, but that lookup covers features in general, while `Get` and `Set` want an `IStructuralFeature`. Each caller therefore has to write the same bridge: look up, convert, check for null, then call. The check is the step that is easily forgotten, and then a null feature travels into `Get` or `Set`, where whatever goes wrong probably says nothing about the name that was misspelled.

The obvious shape would be three more overloads on the interface taking a string. I decide against that, because every class that implements `IModelElement` would stop compiling until it gains the new members, although each of them would contain identical code. Default bodies on interface members would avoid the breakage, but they depend on a language version and runtime that I would have to confirm first. Extension methods need neither, and they can be written entirely in terms of what the interface already offers.

So I put a small static class, `ModelElementNamedValues`, directly after the interface. It has `GetByName`, `GetByName<T>` and `SetByName`, each of which resolves the name and hands the feature to the matching existing member. The program already extends model elements through methods with a `@this` parameter, so this form is familiar, and I use the same parameter name. I choose distinct method names instead of calling them `Get` and `Set`: a string version hidden among the instance overloads would read as a part of the interface that it is not, and it could clash with an extension of that name elsewhere.

The resolution sits in one private helper so that all three methods fail in the same way. It calls `GetFeature` with the name and converts the outcome with `as IStructuralFeature`. That covers two cases together: no feature comes back, or the feature that comes back is of another kind, probably an operation, and has no value to read. Both end in an `ArgumentException` for `featureName` with the name in its text. If some implementation of `GetFeature` throws by itself for an unknown name, that exception passes through untouched; this still has to be checked, but either way nothing is read or written.

Take an element with a structural feature called "description" that holds "Draft". Today the caller must obtain the feature object, convert it and pass it to `Get`, which returns "Draft" as an object. With the new method, `element.GetByName("description")` takes the same route and returns the same object, and `element.GetByName<string>("description")` goes through `Get<T>`. Now take the misspelling "descripton", with a lookup that returns null. A caller who converts without checking passes null on to `Get`; the new method stops before that with "The element has no structural feature named 'descripton'."

The existing signatures stay as they are, so callers and implementers are unaffected. What else has to change is the documentation: a reader who looks at `Get` or `Set` on the interface would not guess that a way by name exists in a separate class. I add a remark to each of the three members that take an `IStructuralFeature`, pointing to its counterpart by name.

A test should pin down that each of the three methods passes exactly the feature found by name to the corresponding member, and that `SetByName` passes the value on unchanged, null included. It should also check that a lookup returning null, and one returning a feature that is not structural, both give the `ArgumentException` with the name in its message, and that `Set` is never called in those cases.

@@ -162,6 +162,7 @@
         /// </summary>
         /// <param name="feature">The related structural feature.</param>
         /// <returns>The value of the structural feature of this element.</returns>
+        /// <remarks>See <see cref="ModelElementNamedValues.GetByName(IModelElement, string)"/> to get the value by feature name.</remarks>
         object Get(IStructuralFeature feature);
 
         /// <summary>
@@ -178,6 +179,7 @@
         /// <typeparam name="T">Type of the feature.</typeparam>
         /// <param name="feature">A feature.</param>
         /// <returns>A feature.</returns>
+        /// <remarks>See <see cref="ModelElementNamedValues.GetByName{T}(IModelElement, string)"/> to get the value by feature name.</remarks>
         T Get<T>(IStructuralFeature feature);
 
         /// <summary>
@@ -251,6 +253,7 @@
         /// </summary>
         /// <param name="feature">The related structural feature.</param>
         /// <param name="value">The value of the structural feature.</param>
+        /// <remarks>See <see cref="ModelElementNamedValues.SetByName(IModelElement, string, object)"/> to set the value by feature name.</remarks>
         void Set(IStructuralFeature feature, object value);
 
         /// <summary>
@@ -367,4 +370,56 @@
         /// <returns>An <see cref="IElementSubscription"/>.</returns>
         IElementSubscription Subscribe(NotificationKind kind, Action<RolePlayerChangedEventArgs> handler, params int[] referenceIds);
     }
+
+    /// <summary>
+    /// Gets and sets the values of a model element by feature name.
+    /// Each method throws an <see cref="ArgumentException"/> if the name yields no structural feature.
+    /// </summary>
+    public static class ModelElementNamedValues
+    {
+        /// <summary>
+        /// Gets the value of the structural feature with a specified name.
+        /// </summary>
+        /// <param name="this">The model element.</param>
+        /// <param name="featureName">Name of the structural feature.</param>
+        /// <returns>The value of the structural feature.</returns>
+        public static object GetByName(this IModelElement @this, string featureName)
+        {
+            return @this.Get(FindStructuralFeature(@this, featureName));
+        }
+
+        /// <summary>
+        /// Gets the typed value of the structural feature with a specified name.
+        /// </summary>
+        /// <typeparam name="T">Type of the value.</typeparam>
+        /// <param name="this">The model element.</param>
+        /// <param name="featureName">Name of the structural feature.</param>
+        /// <returns>The value of the structural feature.</returns>
+        public static T GetByName<T>(this IModelElement @this, string featureName)
+        {
+            return @this.Get<T>(FindStructuralFeature(@this, featureName));
+        }
+
+        /// <summary>
+        /// Sets the value of the structural feature with a specified name.
+        /// </summary>
+        /// <param name="this">The model element.</param>
+        /// <param name="featureName">Name of the structural feature.</param>
+        /// <param name="value">The value of the structural feature.</param>
+        public static void SetByName(this IModelElement @this, string featureName, object value)
+        {
+            @this.Set(FindStructuralFeature(@this, featureName), value);
+        }
+
+        private static IStructuralFeature FindStructuralFeature(IModelElement element, string featureName)
+        {
+            // Only structural features hold a value, so any other kind of feature is rejected too.
+            IStructuralFeature feature = element.GetFeature(featureName) as IStructuralFeature;
+            if (feature == null)
+            {
+                throw new ArgumentException(string.Format("The element has no structural feature named '{0}'.", featureName), "featureName");
+            }
+            return feature;
+        }
+    }
 }
